The service client contract is one flat interface that covers forums, topics, posts, members, sign-in, attachments, notifications, conversations, folders, search and settings. A screen that only lists notifications has to depend on all of it, and a stand-in for such a screen has to supply every call. Let code depend on just the area it uses: forums and topics, members and accounts, posts, attachments, notifications, or conversations with their folders. IJalleNiaServiceClient must still offer everything it offers today, with the same signatures and parameter defaults, so that existing callers and the existing implementation compile untouched.

IJalleNiaServiceClient declares everything directly in its own body. It opens with LastExecutedUrlInfo and the board index and runs on through members, posts, attachments, notifications and conversations to SearchGlobal. There is no smaller type to ask for, so any class that receives the service receives all of it. A constructor that takes this interface says nothing about what the class really needs.

The cost is clearest with a substitute. Take a notifications screen that calls GetNotifications and DeleteNotification. Under the present lines a fake for it has to implement IJalleNiaServiceClient, so it also needs bodies for GetMember, GetPosts, AddAttachment, GetConversations and all the others, or the compiler rejects it. With a notification interface of its own, the fake has four members: GetNotifications, MarkNotificationAsRead, MarkAllNotificationAsRead and DeleteNotification.

The declarations are already grouped by subject, more or less, so I can cut at the seams that exist: before GetMember, before GetPosts, before GetNotifications and before GetConversations. Each stretch becomes its own interface, and IJalleNiaServiceClient inherits them all. Every signature keeps its text, and most keep their place too, which makes it easy to check that nothing has changed meaning.

Attachments are the exception. AddAttachment and DeleteAttachments sit between CreatePost and UpdatePost, as if they belonged to posts, yet both take a type string, and AddAttachment takes a general entityId rather than a postId. I also know that the shared attachment editing activity passes its own entity type to AddAttachment, and that conversations carry attachment names as well. If those two stayed with posts, code that uploads for a conversation would have to depend on RatePost and DeletePost. So they move into a separate interface of two members, declared right after posts.

I keep the existing name for the complete contract instead of retiring it. JalleNiaServiceClient implements it with ordinary public methods, and those satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new base list. Callers holding an IJalleNiaServiceClient still find every member, because lookup on an interface type includes its base interfaces. They can also pass that same reference wherever one of the narrow types is wanted, without a cast.

Another route is to leave the big interface alone and write separate narrow ones that repeat its signatures. That is worse: the implementation would have to list each of them, and an IJalleNiaServiceClient reference would not convert to any of them. The defaults would then also live in two places and could drift apart. Inheritance keeps one declaration per member. Wrapper classes per area would only add objects that forward calls, for no gain at this level.

Optional arguments deserve care, since C# takes the default from the declaration the call binds to. GetNotifications() passes null for page today, and it still does, whether the variable is typed as the full client or as the notification interface, because there is only one declaration. Likewise CreatePost(42, "hi") fills in false for follow and null for attachments both before and after. Redeclaring any inherited method in the full interface would hide the base one and open a second place for defaults, so I redeclare none.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same signature. Here every declaration goes to exactly one interface, so no such clash arises. Names that look alike, such as GetMember and GetMemberFriends, are different methods and stay together in the member interface anyway.

LastExecutedUrlInfo, the global search and the settings call stay on IJalleNiaServiceClient itself. LastExecutedUrlInfo concerns the last request whatever its subject, so no single area owns it, and search is global by its own name. The price is that a class needing only search still takes the full client. I accept that for now; one-member interfaces would add names without much benefit. Registration and sign-in join members for a similar reason: ResetPassword, the last call before posts, is about the person's account.

Two kinds of code could notice the difference. An explicit implementation written as IJalleNiaServiceClient.GetPosts would have to name the new declaring interface instead, and reflection over the full interface type returns only its own members, not inherited ones. The known implementation uses public methods, so the first does not affect it. Whether anything builds proxies by reflection still has to be checked, though it is probably not the case here. Assemblies that use the contract should be rebuilt together with it, which is probably how the app is built anyway.

The main check is that the whole solution compiles with no other file touched, since that proves callers and implementation still fit. Beyond that, a small test can assign a full client to each of the six narrow types and confirm it is the same reference. Another can implement only the attachment interface, call AddAttachment with entity id 12 and "photo.jpg", and see those values arrive. A third should call GetNotifications() through both the narrow and the full type and assert that page is null each time.

@@ -10,13 +10,11 @@
 
 namespace JalleNia.Mobile.SharedCode.ServiceContract
 {
-    public interface IJalleNiaServiceClient
+    /// <summary>
+    /// Board index, forums, topics and announcements, including following them.
+    /// </summary>
+    public interface IJalleNiaForumClient
     {
-        /// <summary>
-        /// Read-only string exposed by the implementation about the last request; the interface
-        /// fixes no format.
-        /// </summary>
-        string LastExecutedUrlInfo { get; }
         /// <summary>
         /// With no categoryId the argument is null, so one method serves both the full board index
         /// and a single category.
@@ -34,6 +32,13 @@
         bool FollowForum(int forumId, NotificationFrequency notificationFrequency, bool isAnonymous);
         bool UnfollowForum(int forumId);
         Announcement[] GetAnnouncements(int forumId);
+    }
+
+    /// <summary>
+    /// Members and their profiles, together with registration, sign-in and password reset.
+    /// </summary>
+    public interface IJalleNiaMemberClient
+    {
         Member GetMember(int? memberId = null);
         PagedData<MemberInfo> GetMemberFriends(int userId, int? page = null);
         MemberProfile GetMemberProfile(int userId);
@@ -52,6 +57,13 @@
         AuthenticationResponse Authenticate(string userName, string password);
         AuthenticationResponse RenewSession(string renewalKey);
         ServiceResponse ResetPassword(string email);
+    }
+
+    /// <summary>
+    /// Reading, writing, rating and reporting the posts of a topic.
+    /// </summary>
+    public interface IJalleNiaPostClient
+    {
         PagedData<Post> GetPosts(int topicId, int? page = null);
         Post GetPost(int postId);
         bool RatePost(int postId, PostRating rating);
@@ -59,15 +71,37 @@
         /// follow defaults to false and attachments to null, so a bare call creates a plain post.
         /// </summary>
         Post CreatePost(int topicId, string postContent, bool follow = false, IEnumerable<string> attachments = null);    
-        Attachment AddAttachment(string type, int entityId, string fileName, System.IO.Stream attachmentData);
-        bool DeleteAttachments(string type, IEnumerable<int> attachmentIds);
         Post UpdatePost(int postId, string postContent, IEnumerable<string> attachments = null);
         Topic DeletePost(int postId);
         bool ReportPost(int postId, string message);
+    }
+
+    /// <summary>
+    /// Attachment upload and removal. The type argument names the kind of entity, so these calls
+    /// are not tied to posts.
+    /// </summary>
+    public interface IJalleNiaAttachmentClient
+    {
+        Attachment AddAttachment(string type, int entityId, string fileName, System.IO.Stream attachmentData);
+        bool DeleteAttachments(string type, IEnumerable<int> attachmentIds);
+    }
+
+    /// <summary>
+    /// Listing, marking and deleting notifications.
+    /// </summary>
+    public interface IJalleNiaNotificationClient
+    {
         PagedData<Notification> GetNotifications(int? page = null);
         bool MarkNotificationAsRead(int notificationId);
         bool MarkAllNotificationAsRead();
         bool DeleteNotification(int notificationId);
+    }
+
+    /// <summary>
+    /// Conversations, their messages and participants, and the folders they are kept in.
+    /// </summary>
+    public interface IJalleNiaConversationClient
+    {
         PagedData<ConversationHeader> GetConversations(string folder = null, int? page = null);
         Conversation GetConversation(int conversationId);
         PagedData<ConversationMessage> GetConversationMessages(int conversationId, int? page = null);
@@ -92,6 +126,22 @@
         bool DeleteFolder(string folderKey);
         bool MarkConversationsAsRead(IEnumerable<int> conversationIds, bool isRead);
         bool SetConversationNotifications(IEnumerable<int> conversationIds, bool isNotify);
+    }
+
+    /// <summary>
+    /// The complete service contract: every area above plus search, settings and request info.
+    /// Code that needs a single area should depend on that area's interface instead. Do not
+    /// redeclare inherited members here, or their parameter defaults could diverge.
+    /// </summary>
+    public interface IJalleNiaServiceClient : IJalleNiaForumClient, IJalleNiaMemberClient,
+                                              IJalleNiaPostClient, IJalleNiaAttachmentClient,
+                                              IJalleNiaNotificationClient, IJalleNiaConversationClient
+    {
+        /// <summary>
+        /// Read-only string exposed by the implementation about the last request; the interface
+        /// fixes no format.
+        /// </summary>
+        string LastExecutedUrlInfo { get; }
         /// <summary>
         /// Only searchQuery is required; every filter, the page and the extra parameters dictionary
         /// default to null.
